A user's photo of a given PhotoType for an activity can only ever be inserted once. When the same user uploads a new picture of that type, the data layer refuses it and returns -1, and it offers no way to replace, look up or remove the existing record. Callers end up stuck with the first upload.

The photo data access class should let a caller replace the picture and time of an existing photo, fetch that single photo, and delete it. Adding a first photo of a type must keep working exactly as it does now.

Today the class has one write path. Add builds a batch that inserts a row only when no row with the same Userid, PhotoType and ActiveId exists. It then selects @@IDENTITY and returns it, or -1 when that comes back null. The comment next to the -1 says a photo of that type already exists. So the class deliberately keeps one photo per user, type and activity. That rule is reasonable, but nothing lets a caller change that one photo later. The read side is just as narrow. GetList(int, int) returns every photo a user has for an activity, ordered by PhotoType, and GetList(string) runs arbitrary SQL. Neither returns the single record a caller would want before deciding whether to add or replace.

The missing piece follows from the uniqueness rule. Once Add has refused, the natural next step is to overwrite the existing row, and the class has no operation for that. Removing the row has the same gap. A caller who wants to clear a photo type and start again has nothing to call.

I want three operations built around the same key that Add already checks. Update replaces Photo and Addtime of the matching row and returns its PID, or -1 when there is nothing to replace. Delete removes the matching row and reports whether anything was removed. GetModel returns the matching photo or null. I keep the key exactly as Add defines it, Userid plus PhotoType plus ActiveId, so the three new operations and the existing insert always agree on which row is "the" photo of a type.

Update takes the same five values as Add. Add currently builds its SqlParameter array inline and assigns the values by position, with a comment warning that the order must stay aligned with the names. Copying that block into Update would leave two arrays that must be kept in step by hand. I move the construction into one private BuildParameters method that both call, and I move the alignment comment with it, since it is still true there. Add's behaviour does not change: it receives the same five parameters with the same names, types, sizes and values, and it still runs the same batch through DbHelper.GetSingle on DBType.CanWrite. A fresh array is built on each call, so no SqlParameter instance is shared between two commands.

For the Update SQL I could use an UPDATE with an OUTPUT clause to return the PID. I prefer the shape Add already uses: a guarded statement followed by a select that always runs. The batch declares @PID and fills it with a SELECT TOP 1 on the key. The update runs only IF @PID IS NOT NULL, and targets that PID alone. The batch ends with SELECT @PID. When no row matches, @PID stays NULL, so the scalar is DBNull and the existing null/DBNull check pattern turns it into -1, the same sentinel Add uses. This form also works if the table has triggers, which an OUTPUT clause without INTO does not. It touches exactly one row even if a race ever slipped a duplicate past Add's check.

All five parameters from BuildParameters appear in that batch. Userid, PhotoType and ActiveId go into the lookup, and Photo and Addtime go into the SET. So sharing the builder does not leave unused parameters that SQL Server would complain about. Only the values from the model are read. Update never changes the key columns, because a change of key would really be a different photo.

Delete takes the three key values as ints, not a model. A caller who wants to remove a photo usually knows only the user, activity and type. It builds a three-element parameter array inline, because that set differs from the shared five. The batch is a DELETE on the key followed by SELECT @@ROWCOUNT. @@ROWCOUNT is read immediately after the DELETE, so it holds that statement's count. The result goes through GetSingle, the only write-side DbHelper call this class already uses, and the method returns true when the converted count is greater than zero. A null or DBNull scalar, which should not happen for this select, is treated as false rather than thrown.

GetModel reuses GetList(UserId, ActiveId) and picks the first item whose PhotoType equals the requested one, returning null if none does. A user's photos for one activity are a handful of rows at most. Reusing the existing query avoids adding a second concatenated query shape, and GetModel inherits the DBNull handling of GetList(DataTable) without duplicating it. Because GetList(DataTable) never returns null, the loop needs no null check.

Take an example. User 7 already has a PhotoType 2 photo for ActiveId 3, stored as PID 41. With the present lines, calling Add with a new Photo value for user 7, type 2, activity 3 skips the insert, the trailing select yields NULL, and the call returns -1. The old picture stays and the caller can do nothing more. With the new lines, Add still returns -1 for that call, but Update with the same model finds PID 41, overwrites Photo and Addtime on that row, and returns 41. GetModel(7, 3, 2) then returns the model with the new Photo string.

A second example goes the other way. User 7 has no type 5 photo for activity 3. Update with that key finds no row, leaves @PID NULL, performs no update and returns -1, so the caller knows to call Add. Delete(7, 3, 5) deletes nothing, @@ROWCOUNT is 0 and it returns false. Delete(7, 3, 2) on the existing row returns true, after which Add for type 2 inserts again and returns the new identity instead of -1.

Several comments need to follow the change. The header describes only Add and the GetList overloads, so I extend it to say that Update returns the PID or -1 and that Delete removes the record. I add a remark to Add's summary that -1 means a photo of that type already exists and that Update replaces it, so a caller reading Add learns where to go next. The alignment comment now sits in BuildParameters, where the positional assignments live. The comments in Add about @@IDENTITY and about the combined batch remain accurate because that batch is untouched.

No public name changes. Add keeps its signature and return values, and both GetList overloads and GetList(DataTable) keep theirs. The new public methods follow the class's existing static style and naming, with summaries in the same mixed form the file already uses. The only new dependency is on members of this class and on DbHelper.GetSingle exactly as Add already calls it.

Tests should pin down the following against a scratch table. Add on an existing key still returns -1 and leaves the row unchanged. Update on an existing key returns that row's PID and changes only Photo and Addtime. Update on a missing key returns -1 and inserts nothing. Delete returns true once and false on the second call for the same key. GetModel returns null for a type the user lacks and the right row for one the user has. It is also worth checking that a second user's photo of the same type and activity is never touched by Update or Delete, since both filter on Userid.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the w_Model_Photo table through DbHelper. Add inserts a photo record
  * only when the same user has no photo of that PhotoType for that ActiveId, and returns the new
- * identity or -1. Every GetList overload ends in GetList(DataTable), which maps each row onto a
- * Model.w_Model_Photo and returns a list that is empty, never null, when nothing matches.
+ * identity or -1. Update replaces the Photo and Addtime of that existing record and returns its
+ * PID or -1, and Delete removes it. Every GetList overload ends in GetList(DataTable), which maps
+ * each row onto a Model.w_Model_Photo and returns a list that is empty, never null, when nothing
+ * matches.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <remarks>Returns -1 when the user already has a photo of this PhotoType for the ActiveId; Update replaces it.</remarks>
         public static int Add(Selnotec.Activity.Model.w_Model_Photo model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -32,6 +35,159 @@
             strSql.Append(" values (");
             strSql.Append("@Userid,@Photo,@PhotoType,@Addtime,@ActiveId)");
             strSql.Append(";select @@IDENTITY");
+            SqlParameter[] parameters = BuildParameters(model);
+            // The combined batch goes to the writable connection, and only its single scalar
+            // result is read.
+            Object obj = DbHelper.GetSingle(DBType.CanWrite, CommandType.Text, strSql.ToString(), parameters);
+            if ((obj == null) || (obj == DBNull.Value))
+            {
+                return -1;//已有同类照片
+            }
+            else
+            {
+                // @@IDENTITY comes back as a SQL numeric value, so it is converted rather than
+                // cast to int.
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// Replaces Photo and Addtime of the record matching Userid, PhotoType and ActiveId.
+        /// Returns the PID of that record, or -1 when the user has no photo of this type yet.
+        /// </summary>
+        public static int Update(Selnotec.Activity.Model.w_Model_Photo model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Like Add, the update is guarded and the trailing select always runs; @PID stays
+            // NULL when no record matches, so nothing is written and -1 is returned.
+            strSql.Append("DECLARE @PID int;");
+            strSql.Append("SELECT TOP 1 @PID=PID FROM w_Model_Photo WHERE Userid=@Userid AND PhotoType=@PhotoType AND ActiveId=@ActiveId;");
+            strSql.Append("IF @PID IS NOT NULL ");
+            strSql.Append("update w_Model_Photo set ");
+            strSql.Append("Photo=@Photo,Addtime=@Addtime");
+            strSql.Append(" WHERE PID=@PID");
+            strSql.Append(";select @PID");
+            SqlParameter[] parameters = BuildParameters(model);
+            Object obj = DbHelper.GetSingle(DBType.CanWrite, CommandType.Text, strSql.ToString(), parameters);
+            if ((obj == null) || (obj == DBNull.Value))
+            {
+                return -1;//没有同类照片
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// Removes the user's photo of the given PhotoType for the ActiveId; true when a record was removed.
+        /// </summary>
+        public static bool Delete(int UserId, int ActiveId, int PhotoType)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from w_Model_Photo WHERE Userid=@Userid AND PhotoType=@PhotoType AND ActiveId=@ActiveId");
+            strSql.Append(";select @@ROWCOUNT");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Userid", SqlDbType.Int,4),
+					new SqlParameter("@PhotoType", SqlDbType.Int,4),
+					new SqlParameter("@ActiveId", SqlDbType.Int,4)};
+
+            parameters[0].Value = UserId;
+            parameters[1].Value = PhotoType;
+            parameters[2].Value = ActiveId;
+            Object obj = DbHelper.GetSingle(DBType.CanWrite, CommandType.Text, strSql.ToString(), parameters);
+            if ((obj == null) || (obj == DBNull.Value))
+            {
+                return false;
+            }
+            return Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public static IList<Model.w_Model_Photo> GetList(int UserId, int ActiveId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The two ids are concatenated into the SQL as integers, and ordering by PhotoType
+            // returns a user's photos grouped by type.
+            strSql.Append("select * from w_Model_Photo WHERE Userid=" + UserId + " AND ActiveId=" + ActiveId + " order by PhotoType");
+            DataTable dt = DbHelper.GetDatatable(strSql.ToString());
+            return GetList(dt);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// Returns the user's photo of the given PhotoType for the ActiveId, or null when there is none.
+        /// </summary>
+        public static Model.w_Model_Photo GetModel(int UserId, int ActiveId, int PhotoType)
+        {
+            // A user's photos for one activity are few, so the existing list query is reused.
+            foreach (Model.w_Model_Photo item in GetList(UserId, ActiveId))
+            {
+                if (item.PhotoType == PhotoType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the caller's SQL text unchanged; its result must include every column that
+        /// GetList(DataTable) reads, or the row indexer throws.
+        /// </summary>
+        public static IList<Model.w_Model_Photo> GetList(string sql)
+        {
+            DataTable dt = DbHelper.GetDatatable(sql);
+            return GetList(dt);
+        }
+
+        public static IList<Model.w_Model_Photo> GetList(DataTable dt)
+        {
+            IList<Model.w_Model_Photo> list = new List<Model.w_Model_Photo>();
+            if ((dt != null) && (dt.Rows.Count > 0))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    Model.w_Model_Photo tmpModel = new Model.w_Model_Photo();
+                    // A DBNull column converts to an empty string, so this check leaves the
+                    // property at its default instead of calling int.Parse on empty text.
+                    if (row["PID"].ToString() != "")
+                    {
+                        tmpModel.PID = int.Parse(row["PID"].ToString());
+                    }
+                    if (row["Userid"].ToString() != "")
+                    {
+                        tmpModel.Userid = int.Parse(row["Userid"].ToString());
+                    }
+                    // Photo needs no check because a DBNull value simply becomes an empty string.
+                    tmpModel.Photo = row["Photo"].ToString();
+                    if (row["PhotoType"].ToString() != "")
+                    {
+                        tmpModel.PhotoType = int.Parse(row["PhotoType"].ToString());
+                    }
+                    if (row["Addtime"].ToString() != "")
+                    {
+                        tmpModel.Addtime = DateTime.Parse(row["Addtime"].ToString());
+                    }
+                    if (row["ActiveId"].ToString() != "")
+                    {
+                        tmpModel.ActiveId = int.Parse(row["ActiveId"].ToString());
+                    }
+                    list.Add(tmpModel);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the five parameters shared by Add and Update from the model.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(Selnotec.Activity.Model.w_Model_Photo model)
+        {
             // Values are assigned by array position below, so this order must stay aligned with
             // the parameter names.
             SqlParameter[] parameters = {
@@ -46,80 +202,7 @@
             parameters[2].Value = model.PhotoType;
             parameters[3].Value = model.Addtime;
             parameters[4].Value = model.ActiveId;
-            // The combined batch goes to the writable connection, and only its single scalar
-            // result is read.
-            Object obj = DbHelper.GetSingle(DBType.CanWrite, CommandType.Text, strSql.ToString(), parameters);
-            if ((obj == null) || (obj == DBNull.Value))
-            {
-                return -1;//已有同类照片
-            }
-            else
-            {
-                // @@IDENTITY comes back as a SQL numeric value, so it is converted rather than
-                // cast to int.
-                return Convert.ToInt32(obj);
-            }
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public static IList<Model.w_Model_Photo> GetList(int UserId, int ActiveId)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // The two ids are concatenated into the SQL as integers, and ordering by PhotoType
-            // returns a user's photos grouped by type.
-            strSql.Append("select * from w_Model_Photo WHERE Userid=" + UserId + " AND ActiveId=" + ActiveId + " order by PhotoType");
-            DataTable dt = DbHelper.GetDatatable(strSql.ToString());
-            return GetList(dt);
-        }
-
-        /// <summary>
-        /// Runs the caller's SQL text unchanged; its result must include every column that
-        /// GetList(DataTable) reads, or the row indexer throws.
-        /// </summary>
-        public static IList<Model.w_Model_Photo> GetList(string sql)
-        {
-            DataTable dt = DbHelper.GetDatatable(sql);
-            return GetList(dt);
-        }
-
-        public static IList<Model.w_Model_Photo> GetList(DataTable dt)
-        {
-            IList<Model.w_Model_Photo> list = new List<Model.w_Model_Photo>();
-            if ((dt != null) && (dt.Rows.Count > 0))
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    Model.w_Model_Photo tmpModel = new Model.w_Model_Photo();
-                    // A DBNull column converts to an empty string, so this check leaves the
-                    // property at its default instead of calling int.Parse on empty text.
-                    if (row["PID"].ToString() != "")
-                    {
-                        tmpModel.PID = int.Parse(row["PID"].ToString());
-                    }
-                    if (row["Userid"].ToString() != "")
-                    {
-                        tmpModel.Userid = int.Parse(row["Userid"].ToString());
-                    }
-                    // Photo needs no check because a DBNull value simply becomes an empty string.
-                    tmpModel.Photo = row["Photo"].ToString();
-                    if (row["PhotoType"].ToString() != "")
-                    {
-                        tmpModel.PhotoType = int.Parse(row["PhotoType"].ToString());
-                    }
-                    if (row["Addtime"].ToString() != "")
-                    {
-                        tmpModel.Addtime = DateTime.Parse(row["Addtime"].ToString());
-                    }
-                    if (row["ActiveId"].ToString() != "")
-                    {
-                        tmpModel.ActiveId = int.Parse(row["ActiveId"].ToString());
-                    }
-                    list.Add(tmpModel);
-                }
-            }
-            return list;
+            return parameters;
         }
         #endregion  BasicMethod
     }
